Removing chunks from the voxel world leaves their damage behind. Reset and Clear drop chunks and damaged coarse cells together, but removing the chunks that overlap a box drops only the chunks. The damage marks stay. When that region is voxelized again from fresh data, the surface deformer still treats it as damaged, and the damaged-cell count keeps growing with marks nothing backs. Removing chunks should also forget the damage that belonged only to them. Damage that still touches a surviving chunk must be kept, so real deformation next to the removed region is not lost.

The world keeps two pieces of state that belong together: the chunk dictionary and the set of damaged coarse cells. Reset and Clear both wipe the two collections on one line, which says the damage marks are meant to live as long as the voxel data they describe. RemoveInBox breaks that pairing. It collects the keys of every chunk whose Bounds intersect the box, removes them from `_chunks`, and never looks at `_damaged`.

The consequence is easy to trace. The destruction manager calls RemoveInBox and then recreates chunks with GetOrCreate, probably to rebuild a region from new geometry. The new chunks start without displacement or erosion. The old coarse keys, however, still sit in `_damaged`. DamageBoxesNear keeps returning boxes for them, and the surface deformer keeps sampling and deforming there as if the area were damaged. DamagedCoarseCount also overstates the damage, and the set only ever grows between resets.

The fix belongs in RemoveInBox itself, because that is the only place where chunks disappear one region at a time. The question is which coarse cells count as belonging to the removed chunks. A coarse cell is a 0.4-unit box keyed independently of the chunk grid, so it can straddle a chunk face. Damage is written through ForEachCopy to every copy of a shared face point, so a cell on a face may legitimately hold damage for the chunk that survives. Dropping every cell that overlaps a removed chunk would therefore erase real damage on the survivor's side.

The rule I want is narrower. A damaged cell is stale when its box overlaps at least one removed chunk and no chunk that remains. Cells that never touched the removed region are left alone, even if no chunk lies under them. That keeps the change from doing anything outside the region the caller asked to remove.

To test coverage I map the coarse cell's box, taken from CoarseBox with a zero margin, onto chunk keys with ChunkKeyOf on its Min and Max. I then walk that small key range, at most 2×2×2 keys while a coarse cell is smaller than a chunk. Any key still in `_chunks` means the cell is covered and stays. Any key in the removed set marks the cell as touching the removal.

I could instead intersect the cell box with each removed chunk's Bounds. That needs the Bounds collected before removal, plus a scan of all remaining chunks to prove no survivor overlaps. The key-range walk uses the same grid arithmetic that ChunksInSphere and ChunkKeyOf already rely on, and each check is a handful of hash lookups. The removed keys go into a scratch HashSet so each membership test is constant time. `_damaged.RemoveWhere` applies the predicate without a separate list of victims. Neither the predicate nor the coverage test modifies `_damaged`, so nothing changes under the enumeration.

One boundary detail matters. When a cell's Max lies exactly on a chunk face, ChunkKeyOf floors it into the next chunk, which the cell only touches. That neighbour then counts as covering. This errs toward keeping a mark, and that is the right direction: a spare mark costs a little deformer work, while a lost mark loses visible damage. Shared face points exist in both chunks anyway.

A worked example uses the key from the MarkDamaged comment. Suppose ChunkWorld is 4. Coarse key (2, -1, 0) spans x 0.8..1.2, y -0.4..0 and z 0..0.4. Its Min floors to chunk (0, -1, 0) and its Max to chunk (0, 0, 0), so the cell lies in chunk (0, -1, 0) and only touches chunk (0, 0, 0) at its face. If RemoveInBox removes (0, -1, 0) but (0, 0, 0) remains, the new code keeps the mark, because the surviving chunk covers the cell. If both chunks are removed, the mark is dropped and DamagedCoarseCount falls by one. Under the present lines the mark stays in both cases.

Callers see the following. The chunk removal and the contents and order of `removed` stay exactly as they are; the pruning runs after them. The early return when nothing was removed, or when there is no damage, keeps RemoveInBox as cheap as before in the common case. DamagedCoarseCount can now drop after RemoveInBox, and DamageBoxesNear stops returning boxes in rebuilt regions. I also update the class summary, the comment on the damage set and RemoveInBox's summary so they state the lifetime rule.

A test should mark damage at points inside two adjacent chunks, remove one chunk with RemoveInBox, and check three things. A cell lying wholly in the removed chunk is gone. A cell straddling the shared face survives. DamageBoxesNear over the removed region returns only the straddling cell. A second case should remove both chunks and expect a count of zero, and a removal that hits no chunk should leave the count unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The voxel world state: active chunks keyed by grid position, the cell size, and the set of
-/// damaged coarse cells.
+/// damaged coarse cells, which lives only as long as chunks remain under it.
 /// </summary>
 public static class VoxelWorld
 {
@@ -12,7 +12,11 @@
     public const float CoarseSize = 0.4f;
 
     private static readonly Dictionary<Int3, VoxelChunk> _chunks = new();
+    // Damage marks share the chunks' lifetime: Reset and Clear drop both, and RemoveInBox drops
+    // the marks that only the removed chunks covered.
     private static readonly HashSet<Int3> _damaged = new();
+    // Scratch set of the keys RemoveInBox just dropped, reused to avoid per-call allocation.
+    private static readonly HashSet<Int3> _removedKeys = new();
 
     public static int DamagedCoarseCount => _damaged.Count;
 
@@ -55,6 +59,25 @@
         var min = new V3(k.X, k.Y, k.Z) * CoarseSize;
         var max = new V3(k.X + 1, k.Y + 1, k.Z + 1) * CoarseSize;
         return new Box3(min, max).Expanded(margin);
+    }
+
+    /// <summary>
+    /// True when damaged coarse cell `k` overlaps at least one chunk in `removedKeys` and no chunk
+    /// that is still present. A chunk that only touches the cell's face counts as covering it.
+    /// </summary>
+    private static bool IsStaleDamage(Int3 k, HashSet<Int3> removedKeys)
+    {
+        var box = CoarseBox(k, 0f);
+        var lo = ChunkKeyOf(box.Min);
+        var hi = ChunkKeyOf(box.Max);
+        bool touchedRemoved = false;
+        for (int z = lo.Z; z <= hi.Z; z++) for (int y = lo.Y; y <= hi.Y; y++) for (int x = lo.X; x <= hi.X; x++)
+        {
+            var ck = new Int3(x, y, z);
+            if (_chunks.ContainsKey(ck)) return false;
+            if (removedKeys.Contains(ck)) touchedRemoved = true;
+        }
+        return touchedRemoved;
     }
 
     public static float Cell => _cell;
@@ -222,12 +245,22 @@
     /// </summary>
     public static void Clear() { _chunks.Clear(); _damaged.Clear(); }
 
-    /// <summary>Drop every chunk whose bounds overlap `b`; the dropped keys are returned in `removed`.</summary>
+    /// <summary>
+    /// Drop every chunk whose bounds overlap `b`; the dropped keys are returned in `removed`.
+    /// Damaged coarse cells that only the dropped chunks covered are forgotten with them.
+    /// </summary>
     public static void RemoveInBox(Box3 b, List<Int3> removed)
     {
         removed.Clear();
         foreach (var kv in _chunks)
             if (kv.Value.Bounds.Intersects(b)) removed.Add(kv.Key);
         foreach (var k in removed) _chunks.Remove(k);
+        if (removed.Count == 0 || _damaged.Count == 0) return;
+        // A cell straddling a removed chunk and a surviving one keeps its mark: its damage may
+        // belong to the survivor, since shared face points are written in both chunks.
+        _removedKeys.Clear();
+        foreach (var k in removed) _removedKeys.Add(k);
+        _damaged.RemoveWhere(k => IsStaleDamage(k, _removedKeys));
+        _removedKeys.Clear();
     }
 }
